The example host can show only one WebSocket message. A real connection carries many frames, but `--ws` is read once. Any further `--ws MESSAGE_FILE` pairs on the command line are silently ignored, so the message inspectors can't be compared across several frames in one window.

Passing `--ws` several times should load every named message. The window should offer a way to choose which one the message inspectors show, in the order given on the command line. A trailing `--ws` with no file after it should print the usage and exit with code 2 instead of crashing. The usage text and header should describe the repeatable option.

Today `Main` finds the message option with `Array.IndexOf(args, "--ws")`. That yields the position of the first `--ws` only. It then reads `args[iWS + 1]` into a single `WebSocketMessage`. Each tab of the row built for `IWSMInspector` is marked read-only through `IBaseInspector2.bReadOnly` and handed that one message with `AssignMessage`. Nothing ever looks past the first occurrence, and the message row has no way to switch what it shows.

Take `Example.exe req.bin resp.bin --ws a.bin --ws b.bin`. `iWS` is 2, `a.bin` is loaded, and `b.bin` never reaches any inspector, with no warning. The second example, `Example.exe req.bin resp.bin --ws`, is worse. `iWS` is 2 and `args[3]` is out of range, so the program dies with an unhandled exception before any window appears.

The request and response rows can already switch between inspectors. What a message row lacks is a second axis: which message. The inspectors themselves only need `AssignMessage` called again with another `WebSocketMessage`. So the feature can stay entirely on the host's side. I need to collect all message files, read them up front, put a picker above the message tabs, and re-assign every tab when the picker changes.

For parsing I'll walk `args` from index 2, because the first two positions are the request and response files. Every `--ws` consumes the next argument as a message file, appended to a `List<string>` in command-line order. If `--ws` is the last argument, the loop prints the usage and returns 2. That is the exit code the existing argument-count check already uses, so a bad command line fails the same way either way.

The usage text would otherwise appear twice, so I'll hold it in a local `const string sUsage` at the top of `Main`. Both error paths then print the identical line. The text itself changes to `[--ws MESSAGE_FILE]...` to show the option repeats, and the header comment gets the same form plus a short sentence on what the list does.

One existing quirk stays as it is. `args.Contains("--unlocked")` still scans the whole array. So `--ws --unlocked` both takes `--unlocked` as a message file and unlocks the session. That is exactly what today's `args[iWS + 1]` does too, so I am not changing it.

The row itself moves out of `Main` into a helper that takes the panel and the file list. Building it in place would push a dozen lines of control wiring into a method that otherwise reads as a plain script. `Main` then only says "if there are message files, add the message row".

The helper reads all files first with `File.ReadAllBytes`, so a missing file fails before any control is created. That matches the current behaviour of reading the single message before the row is built. It then creates a `ComboBox` in `DropDownList` style, so the user can pick but not type. Each entry is labelled with its 1-based position and `Path.GetFileName`, for example "#1: a.bin". A position is needed because two messages from different folders may share a file name.

The picker takes its own row in the `TableLayoutPanel`. The helper follows the same three steps `AddRow` uses: bump `RowCount`, add a `RowStyle`, add the control. The style is `SizeType.AutoSize` rather than a percentage, so the combo box keeps its natural height. The request, response and message tab rows keep sharing the rest by their 50 percent weights.

I considered other ways to make the choice. A tab per message would nest tab controls inside tab pages, and a list box would take a fixed share of the window. A drop-down keeps the layout closest to what it is now.

After the picker, the helper calls `AddRow` with `typeof(IWSMInspector)` and a null session, as `Main` does today. It sets `bReadOnly` on each returned tab once, keeping the existing comment about finished messages. It then subscribes to `SelectedIndexChanged` and feeds `oMessages[oPicker.SelectedIndex]` to every tab. The order matters here. Setting `SelectedIndex = 0` happens only after the handler is attached, so the change from -1 to 0 raises the event and the first message is assigned exactly as the single message used to be. With one `--ws` the inspectors therefore show the same content as before. The only difference is the extra one-line picker holding a single entry.

The index can't be -1 inside the handler. A `DropDownList` combo box with items can't be cleared by the user, and the code only ever sets index 0. The list is never empty either, since the helper is called only when at least one file was collected. All tabs are re-fed, not just the visible one. `AddRow` does not re-feed message tabs on tab switching, because it only wires `Selected` when there is a session. A tab left stale would show an older message when the user switches to it.

Nothing about the output changes. `TakeEdits` and the final write still use only `oRequestTabs` and `oResponseTabs`. The message row is read-only and never contributed to stdout, so the bytes printed after the window closes are the same as today for any command line with at most one `--ws` that worked before.

A test should pin down four cases. Two `--ws` files give two picker entries in order, and selecting the second hands the second message to every message inspector. A single `--ws` leaves the first message assigned at start-up, just as today. A trailing `--ws` writes the usage line to stderr and returns 2 without opening a window. A run without `--ws` adds neither the picker nor the message row.

@@ -1,7 +1,9 @@
 // The host's part, and no more: builds a session from a raw request and a raw response, shows
 // every inspector of the Standard assembly in one window, and prints the edited request and
 // response when the window closes.
-//   Example.exe REQUEST_FILE RESPONSE_FILE [--unlocked] [--ws MESSAGE_FILE]
+//   Example.exe REQUEST_FILE RESPONSE_FILE [--unlocked] [--ws MESSAGE_FILE]...
+// Each --ws names one WebSocket message; a list above the message inspectors picks the one
+// they show, in the order given.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,14 +18,25 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            const string sUsage = "Usage: Example.exe REQUEST_FILE RESPONSE_FILE [--unlocked] [--ws MESSAGE_FILE]...";
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: Example.exe REQUEST_FILE RESPONSE_FILE [--unlocked] [--ws MESSAGE_FILE]");
+                Console.Error.WriteLine(sUsage);
                 return 2;
             }
             Session oSession = new Session(File.ReadAllBytes(args[0]), File.ReadAllBytes(args[1]));
             if (args.Contains("--unlocked")) oSession.oFlags["x-Unlocked"] = "true";
-            int iWS = Array.IndexOf(args, "--ws");
+            List<string> oMessageFiles = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] != "--ws") continue;
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine(sUsage);
+                    return 2;
+                }
+                oMessageFiles.Add(args[++i]);
+            }
 
             Application.EnableVisualStyles();
             Form oForm = new Form { Text = "Inspectors: " + oSession.fullUrl, Width = 1000, Height = 800 };
@@ -32,16 +45,7 @@
 
             List<Inspector2> oRequestTabs = AddRow(oRows, typeof(IRequestInspector2), oSession);
             List<Inspector2> oResponseTabs = AddRow(oRows, typeof(IResponseInspector2), oSession);
-            if (iWS >= 0)
-            {
-                WebSocketMessage oMessage = new WebSocketMessage(File.ReadAllBytes(args[iWS + 1]));
-                foreach (Inspector2 oTab in AddRow(oRows, typeof(IWSMInspector), null))
-                {
-                    // A finished message is shown read-only.
-                    ((IBaseInspector2)oTab).bReadOnly = true;
-                    ((IWSMInspector)oTab).AssignMessage(oMessage);
-                }
-            }
+            if (oMessageFiles.Count > 0) AddMessageRow(oRows, oMessageFiles);
 
             Application.Run(oForm);
 
@@ -72,6 +76,37 @@
                 oSession.oResponse.headers = oResponse.headers ?? oSession.oResponse.headers;
                 oSession.responseBodyBytes = oResponse.body ?? oSession.responseBodyBytes;
             }
+        }
+
+        /// <summary>
+        /// A list of the messages, in the order given, above one read-only tab for each message
+        /// inspector; every tab shows the message picked in the list, the first one at the start.
+        /// </summary>
+        private static void AddMessageRow(TableLayoutPanel oRows, List<string> oMessageFiles)
+        {
+            List<WebSocketMessage> oMessages = oMessageFiles
+                .Select(sFile => new WebSocketMessage(File.ReadAllBytes(sFile))).ToList();
+            ComboBox oPicker = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            for (int i = 0; i < oMessageFiles.Count; i++)
+            {
+                oPicker.Items.Add("#" + (i + 1) + ": " + Path.GetFileName(oMessageFiles[i]));
+            }
+            oRows.RowCount++;
+            oRows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            oRows.Controls.Add(oPicker);
+
+            List<Inspector2> oTabs = AddRow(oRows, typeof(IWSMInspector), null);
+            foreach (Inspector2 oTab in oTabs)
+            {
+                // A finished message is shown read-only.
+                ((IBaseInspector2)oTab).bReadOnly = true;
+            }
+            oPicker.SelectedIndexChanged += (s, e) =>
+            {
+                WebSocketMessage oMessage = oMessages[oPicker.SelectedIndex];
+                foreach (Inspector2 oTab in oTabs) ((IWSMInspector)oTab).AssignMessage(oMessage);
+            };
+            oPicker.SelectedIndex = 0;
         }
 
         /// <summary>
